Scene tests can only ask for every sound played since the scene woke up. A test that checks what one step plays, such as a tap after several frames, has to know the whole earlier history and repeat it in its assertion. Each such assertion breaks whenever an unrelated earlier sound changes. Tests need a way to ask which sounds were played after a chosen point, or during a given run of frames, without counting what came before. Asking about sounds before the scene has started should answer "none" rather than fail.

Today the base class offers one way to look at sounds. Played() fetches the AudioSource from the sound manager's game object, takes its played collection, and maps each entry to its name. The result covers everything since the source came into being, with nothing to mark a later starting point.

That is fine for a test that plays the scene, waits one frame and asserts a single sound, as the menu tests do with "sound 3" and the popup tests with "sound 5". It gets awkward as soon as a test acts in several steps. If a popup opens with one sound and a button press inside it plays another, the assertion for the press must list both. If the opening sound later changes, a test that only means to check the press fails as well. Tests should be able to check one step at a time.

What I want is a mark. A test asks how many sounds have played so far, runs its step, and then asks for the sounds after that count. I also want a short form for the most common shape, which is "run these frames and tell me what they played".

I add three things next to Played(). Mark() returns the number of sounds played so far. Played(int mark) returns the names of the sounds after that mark, in order. PlayedDuring(count, deltaTime) takes a mark, runs Frames(count, deltaTime), and returns Played(mark). Its defaults copy those of Frames, so it accepts the same arguments, including the quarter-second frames some track tests use.

The plain Played() becomes Played(0). Skipping nothing and mapping to names gives the same array it gives today, so every existing assertion keeps its meaning.

I considered a stateful alternative. A hidden counter would advance each time the test reads the sounds, so each read returns only what is new. That is shorter at the call site, but it makes a read change the next result. Two assertions on the same step would then disagree, and calling Played() for a diagnostic message would quietly shift later checks. An explicit mark keeps every call free of side effects, which suits assertions better.

I also considered clearing the played collection on the source. I do not know that collection's type beyond the fact that Select works on it, so clearing it would be a guess. Clearing would also destroy history another assertion may still want. Counting and skipping only needs Linq over whatever sequence it is, which the file already uses.

One edge case needs care. The scene is built inactive, and the constructor gives the sound manager no AudioSource of its own. The source is therefore probably added by the sound manager when it wakes, which happens in Play. A test that wants a mark before calling Play would then meet a null from GetComponent, and the current expression would throw on .played. A mark taken before anything can have played should simply be zero. So I read the names through one private helper. It returns an empty array when the source is missing and otherwise maps the played entries to names, exactly as Played() does now. Mark() counts that array and Played(int) skips into it.

This helper changes one result a caller could notice. Played() called before the sound manager has a source now returns an empty array instead of throwing. No test should rely on that throw, and "no sounds yet" is the honest answer, but it is a real difference and the task names it.

Two worked examples make the semantics concrete. Suppose the source has recorded "sound 5" and then "sound 7". Today Played() gives { "sound 5", "sound 7" }, and it still does. Mark() gives 2, Played(1) gives { "sound 7" }, and Played(2) gives an empty array. Now take a test that takes m = Mark() at that point, and whose next frame plays "sound 3". Played(m) is then { "sound 3" } while Played() is { "sound 5", "sound 7", "sound 3" }. PlayedDuring(1) called from the same starting point returns { "sound 3" } directly.

Skip makes the bounds forgiving. A mark larger than the count yields an empty array rather than an error, which is the right answer for "nothing newer than this". A negative mark yields everything, the same as zero. Order stays the order of the played collection, because Skip and Select both preserve it. A sound played twice in a step appears twice, so a test can still catch a doubled click.

PlayedDuring has to be an instance method, because it reads the sound manager, while Frames stays static and unchanged. The name mapping still uses the clip name, which the constructor sets to "sound " plus the index, so the strings tests compare against do not move.

Tests that use this should pin down a few things. Mark() is zero before Play. After Play, a step run with PlayedDuring(1) returns only that step's sound while Played() still returns the full history. Played(Mark()) right after a step is empty. I leave the existing assertions alone; the new forms are for the multi-step cases that follow.

@@ -114,9 +114,39 @@
             Host.Frame(deltaTime);
     }
 
+    /// <summary>Runs frames as <see cref="Frames"/> does and tells which sounds they played, in order.</summary>
+    protected string[] PlayedDuring(int count, float deltaTime = 1f / 30f)
+    {
+        int mark = Mark();
+        Frames(count, deltaTime);
+        return Played(mark);
+    }
+
+    /// <summary>Every sound played since the scene woke up, in order; none before the sound manager has its source.</summary>
     protected string[] Played()
     {
-        return soundManager.GetComponent<AudioSource>().played.Select(c => c.name).ToArray();
+        return Played(0);
+    }
+
+    /// <summary>
+    /// The sounds played after a mark taken with <see cref="Mark"/>, in order, so a test can check what one
+    /// step played without repeating what came before it. A mark past the end gives none.
+    /// </summary>
+    protected string[] Played(int mark)
+    {
+        return PlayedNames().Skip(mark).ToArray();
+    }
+
+    /// <summary>How many sounds have played so far, to pass to <see cref="Played(int)"/> later.</summary>
+    protected int Mark()
+    {
+        return PlayedNames().Length;
+    }
+
+    private string[] PlayedNames()
+    {
+        AudioSource source = soundManager.GetComponent<AudioSource>();
+        return source == null ? new string[0] : source.played.Select(c => c.name).ToArray();
     }
 
     /// <summary>Where a world point shows on the screen through the camera.</summary>
